Password expiration can only be worked out for the present moment. PasswordHistory reports how many days remain right now, but cannot say on which calendar day the current password runs out, or how things will stand on a later day. Anyone planning reminders or an absence has to repeat the day arithmetic and can easily be a day off.

Callers of the class should be able to get the expiration day, and to ask for both the expiration state and its validation as of a date they choose. A date before the current password was set should be rejected. Existing calls must keep their results.

The expiration record is built in one method that reads the local clock itself. It takes the current password generation, subtracts midnight of its update day from the clock value, and takes the whole days of that span from PasswordExpirationDays. The result is a single number that is only good for the moment of the call. Nothing in that method lets a caller supply another moment, and the validation built on top of it has the same limit.

The number also hides the thing people usually want to print or schedule against, which is a day. A caller can add the remaining days to today, but only by knowing that the count starts at midnight of the change day and not at the time of the change. Someone who starts from the update time instead lands partway through a day and may round it the wrong way. That rule lives here, so the date should come from here too.

I want three things on this class: the state as of a given date, the validation as of a given date, and the day the remaining count reaches zero. The first two read naturally as overloads of the methods that exist, because they return the same record type and mean the same thing with a different day. The third is a new question, so it gets its own method, GetPasswordExpirationDate.

The tempting short route is to have the parameterless method read the clock and pass the value on. That would read the clock even when there is no current generation, whereas today the clock is read only inside the branch where one exists. It is a small difference, but it is one I can avoid for free. So the shared private builder takes a nullable date and falls back to DateTimeService at the same point as now.

I also considered computing the remaining days from the new expiration date, so that there would be only one formula. That falls down for policies with an enormous number of days, where the subtraction works but the date does not exist. Keeping the subtraction as it is leaves the existing result alone, and the date is simply the day on which that same subtraction gives zero.

Both calculations need the same starting point, so a small helper returns the date part of the current generation's UpdateTime, or null when there is no current generation. The builder then subtracts that date directly. Since the present code already takes the date part before subtracting, the span is identical, and the existing remark about ignoring the time of the change stays true.

Take a 90-day policy and a password changed on 1 March 2024 at 15:00. On 11 March at 09:00 the present lines subtract 1 March at midnight, get ten days and nine hours, and report 80 days remaining. The parameterless call still reports 80 for that clock. What it cannot do today is answer for 20 May without the clock itself being moved there. With the date passed in, the span is 80 days and the record says 10. GetPasswordExpirationDate gives 30 May 2024, and asking for the state as of 30 May gives 0, so the two answers agree.

Dates before the change need a decision. For 28 February 2024 in the same example the bare formula gives a span of minus two days and would report 92 days remaining on a 90-day policy, which describes nothing real, because the password did not exist yet. I reject such a date with ArgumentOutOfRangeException. The comparison uses the date part on both sides, so any time on the day of the change itself is accepted, even an hour earlier than the change. The parameterless path does not get this check, because a clock that sits behind a stored update time produces a number today and should go on doing so.

With no current generation there is nothing to compare against. The lifted comparison with a null date is false, so the dated call goes on to build a record whose remaining days stay 0, just as the undated call does. GetPasswordExpirationDate returns null there, since 0 is a reasonable placeholder for a count but any date would be invented.

The other null case is a policy whose day count runs past the last date DateTime can hold. With PasswordExpirationDays set to int.MaxValue, AddDays would throw, yet the remaining-days count works perfectly well for the same policy. I compare the count with the whole days left up to DateTime.MaxValue and return null when it does not fit. For a caller that reads sensibly: there is no day to put in a calendar.

PasswordExpiredStateByUser is not something I can project forward. It comes from the User object and reflects that user as of the call. The dated record therefore carries the present state next to a future day count, and I want a comment beside that assignment saying so, because a reader could otherwise take the whole record as a forecast.

Validation follows the same split. The check that returns null once IsExpired reports expiry moves into a private method that takes an already built record, and both public variants hand it theirs. As of 10 June the example record carries minus 11 days. IsExpired probably decides on that count together with the user's state, but I still have to check that it does not look at the clock on its own, as that would defeat a date passed in.

The container registers this class for IPasswordHistory as a transient, and tests construct it directly with a token handler. Neither is affected, as the constructor and the existing signatures stay put. The new members are on the class only for now, so code that holds the interface will not see them until the interface declares them too. That belongs with the interface and its other implementers, if there are any, so I leave it out here.

Tests should pin down that the undated call and a dated call with the same clock value give equal counts, that the state as of the expiration date has 0 days remaining, and that a date one day before the change throws while an early hour on the day of the change does not. Beyond those, I would cover a missing current generation for both the record and the date, an int.MaxValue policy returning null for the date, and the dated validation returning null for a record that reports expiry.

@@ -6,7 +6,8 @@
  * method reads PasswordPolicy. Validate encrypts the candidate and looks for it among the newest
  * generations. GetPasswordExpirationForUser builds an expiration record from the policy and the
  * current generation, and ValidatePasswordExpirationForUser wraps it and returns null when that
- * record reports expiry.
+ * record reports expiry. Both work from the local clock or from a date that the caller passes, and
+ * GetPasswordExpirationDate gives the day on which the remaining days reach zero.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,50 @@
         /// </summary>
         public IPasswordPolicyExpirationDataForUser GetPasswordExpirationForUser()
         {
+            return BuildPasswordExpirationForUser(null);
+        }
+
+        /// <summary>
+        /// This function retrieves user password expiration notification state as it stands on the
+        /// given local date, provided the password is not changed before then
+        /// </summary>
+        public IPasswordPolicyExpirationDataForUser GetPasswordExpirationForUser(DateTime asOf)
+        {
+            // Whole days are compared, so any time on the day of the change is accepted. Without a
+            // current generation the comparison is false and the remaining days stay 0.
+            if (asOf.Date < GetCurrentPasswordUpdateDate())
+            {
+                throw new ArgumentOutOfRangeException(nameof(asOf), "The date is earlier than the day the current password was set.");
+            }
+
+            return BuildPasswordExpirationForUser(asOf);
+        }
+
+        /// <summary>
+        /// This function retrieves the day on which the remaining days of the current password reach
+        /// zero, or null when there is no current password or no such day can be represented
+        /// </summary>
+        public DateTime? GetPasswordExpirationDate()
+        {
+            var updateDate = GetCurrentPasswordUpdateDate();
+            if (!updateDate.HasValue)
+            {
+                return null;
+            }
+
+            // AddDays throws past DateTime.MaxValue, which a policy with a huge number of days
+            // would reach.
+            var passwordExpirationDays = PasswordPolicy.PasswordExpirationDays;
+            if (passwordExpirationDays > DateTime.MaxValue.Subtract(updateDate.Value).Days)
+            {
+                return null;
+            }
+
+            return updateDate.Value.AddDays(passwordExpirationDays);
+        }
+
+        private IPasswordPolicyExpirationDataForUser BuildPasswordExpirationForUser(DateTime? asOf)
+        {
             try
             {
                 var passwordPolicy = PasswordPolicy;
@@ -82,21 +127,22 @@
 
                 var currentPasswordExpirationDays = 0;
                 // Without a current generation, the remaining days stay 0.
-                var currentUserPasswordGeneration = PasswordGenerations.GetCurrent();
-                if (currentUserPasswordGeneration != null)
+                var currentPasswordUpdateDate = GetCurrentPasswordUpdateDate();
+                if (currentPasswordUpdateDate.HasValue)
                 {
-                    var currentDateTime = DateTimeService.Get(DateTimeProviderTypeEnum.Local).Value;
-                    var userPasswordUpdateTime = currentUserPasswordGeneration.UpdateTime;
+                    // The clock is read only when the caller gave no date.
+                    var currentDateTime = asOf ?? DateTimeService.Get(DateTimeProviderTypeEnum.Local).Value;
 
                     // Subtracts from midnight of the update day, so the time of the change is
                     // ignored: with a 90-day policy and a change 10 days and some hours ago, Days
                     // is 10 and 80 days remain; after expiry the result goes negative.
-                    var daysFromLastUserPasswordChange = currentDateTime.Subtract(userPasswordUpdateTime.Date);
+                    var daysFromLastUserPasswordChange = currentDateTime.Subtract(currentPasswordUpdateDate.Value);
                     currentPasswordExpirationDays = passwordPolicy.PasswordExpirationDays - daysFromLastUserPasswordChange.Days;
                 }
 
                 passwordPolicyExprationDataForUser.CurrentPasswordExpirationDays = currentPasswordExpirationDays;
                 // A null User, or one that is not an INonResidentAdlUser, counts as NotExpired.
+                // This is the user's state at the time of the call, even when asOf is another day.
                 passwordPolicyExprationDataForUser.PasswordExpiredStateByUser = (this.User as INonResidentAdlUser)?.PasswordExpiredState ?? UserPasswordExpiredStateEnum.NotExpired;
 
                 return passwordPolicyExprationDataForUser;
@@ -107,11 +153,30 @@
             }
         }
 
+        // Midnight of the day the current password was set, or null without a current generation.
+        private DateTime? GetCurrentPasswordUpdateDate()
+        {
+            return PasswordGenerations.GetCurrent()?.UpdateTime.Date;
+        }
+
         public IPasswordPolicyExpirationDataForUser ValidatePasswordExpirationForUser()
+        {
+            return GetDataUnlessExpired(GetPasswordExpirationForUser());
+        }
+
+        /// <summary>
+        /// This function validates user password expiration as it stands on the given local date
+        /// </summary>
+        public IPasswordPolicyExpirationDataForUser ValidatePasswordExpirationForUser(DateTime asOf)
+        {
+            return GetDataUnlessExpired(GetPasswordExpirationForUser(asOf));
+        }
+
+        private static IPasswordPolicyExpirationDataForUser GetDataUnlessExpired(
+            IPasswordPolicyExpirationDataForUser passwordPolicyExpirationData)
         {
             try
             {
-                var passwordPolicyExpirationData = GetPasswordExpirationForUser();
                 // IsExpired decides on the built data; callers receive null instead of the data
                 // once it reports expiry.
                 if (passwordPolicyExpirationData.IsExpired())
